The colour box opens its colour dialog whenever the selection is committed, and a closed box commits a new selection on far more than a deliberate choice. If the box has focus, a stray arrow key, a letter typed, or a turn of the mouse wheel while the pointer rests on it picks an item and pops up the modal colour dialog at once.

A closed box should ignore arrow keys, typed characters and the wheel. Down should open the list, as Alt+Down does, so keyboard users still have an easy way in. Choosing from the open list should work as it does today.

The dialog is reached through OnSelectionChangeCommitted. That override calls the base method, sets SelectedIndex back to -1 so the same item can be chosen again, and queues PickColor with BeginInvoke. PickColor closes the list and shows a ColorDialog. Nothing in that path asks how the commit came about. A clicked item or Enter in the open list commits, and that is the intended route.

In a DropDownList box that is closed, the control itself handles Up, Down, Left, Right, Home, End, PageUp and PageDown, typed characters and the mouse wheel. Each of them moves to another item and commits it straight away. So each of them raises SelectionChangeCommitted and each brings up the dialog.

Take a box with a single item and nothing selected, with focus on it. Today one press of Down selects index 0, the commit fires, the index is reset to -1 and the dialog opens. Cancel it, and the next Down or the next wheel notch opens it again. With the change, the first Down opens the list and shows the item, and no dialog appears until the user presses Enter or clicks. A wheel notch over the closed box does nothing at all.

I could try to tell the routes apart inside OnSelectionChangeCommitted, for example by checking DroppedDown there. But how the close-up of the list lines up with the commit is not something I want to depend on. A click in the list could then be read as a closed-box change and silently dropped. It is more robust to stop the closed box from changing its selection in the first place. Then every commit that still arrives comes from the open list, and OnSelectionChangeCommitted can stay exactly as it is.

The fix therefore works on the three kinds of input. OnKeyDown calls the base method and then, when the box is not dropped down and Alt is not held, marks the navigation keys as handled so the native box never sees them. Plain Down also sets DroppedDown to true. Alt+Down, Alt+Up and F4 are left alone, so they keep opening and closing the list natively. Opening the list goes through OnDropDown. For a box with no items, that still queues PickColor, so Down on an empty box leads to the dialog as a click on it does.

OnKeyPress marks every character as handled while the box is closed. That stops the jump to a matching item. Once the list is open, typed characters only move the highlight in the list, and no commit happens until Enter, so they are allowed through.

OnMouseWheel marks the event handled when the box is closed. The arguments it gets are a HandledMouseEventArgs, and a handled wheel message is not passed on to the native box. I cast with as and check for null rather than assume the type. While the list is dropped down, the wheel belongs to the list window and is left untouched.

Several details need care. Every override calls its base method first, so KeyDown, KeyPress and MouseWheel subscribers still get their events. If a subscriber has already set Handled on a key, I leave it alone. Keys that are not navigation keys, such as Tab and Escape, are not touched, so focus movement and closing the list behave as before. The class summary describes how the user reaches the dialog, so it gains a sentence about the closed-box behaviour.

The public surface stays the same: Color, p_bColorChanged and p_evColorChanged, and so does the internal SetUserColor. Callers that set Color, clear the flag or listen for the event notice nothing. The eyedropper route through SetUserColor is untouched.

A test should cover four cases. Sending Down to a closed box with items leaves SelectedIndex at -1 and DroppedDown true, with no commit raised. A wheel message or a typed letter on a closed box leaves SelectedIndex at -1 and raises no p_evColorChanged. Choosing an item from the open list with Enter still commits, resets the index to -1 and queues the dialog.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Owner-drawn colour box: every line shows a swatch of the current colour beside its item's
 	/// text. Choosing an item, or opening a box that has none, lets the user pick any colour in
-	/// a colour dialog.
+	/// a colour dialog. While the list is closed, arrow keys, typing and the mouse wheel do not
+	/// change the selection (so they cannot open the dialog by accident); Down opens the list,
+	/// as Alt+Down does.
 	/// </summary>
 	public class ColorPicker : ComboBox
 	{
@@ -109,12 +111,49 @@
 			base.OnDrawItem(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// In a closed box these keys would select an item and so open the colour dialog at once.
+			// They are swallowed instead; Down opens the list, as Alt+Down does.
+			if (e.Handled || this.DroppedDown || e.Alt)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					e.Handled = true;
+					this.DroppedDown = true;
+					break;
+
+				case Keys.Up:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					e.Handled = true;
+					break;
+			}
+		}
+
 		protected override void OnDropDown(EventArgs e)
 		{
 			base.OnDropDown(e);
 
 			if (Items.Count == 0)
 				BeginInvoke(new MethodInvoker(PickColor));
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			// Typing in a closed box would jump to a matching item and open the colour dialog.
+			if (!this.DroppedDown)
+				e.Handled = true;
 		}
 
 		protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -124,6 +163,16 @@
 			// The selection is cleared again, so the same item can be chosen next time.
 			this.SelectedIndex = -1;
 			BeginInvoke(new MethodInvoker(PickColor));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// The wheel would step through the items of a closed box, each step opening the colour dialog.
+			HandledMouseEventArgs eHandled = e as HandledMouseEventArgs;
+			if (eHandled != null && !this.DroppedDown)
+				eHandled.Handled = true;
 		}
 
 		#endregion
